A flyer ghost turns the wrong way once it catches its player. Coming from the right, it faces left until it is exactly level with its target, then snaps to face right. If the player keeps moving left, it flips back and forth with each new target. Facing also forces the x scale to 1 or -1, so a ghost authored at another width is squashed or stretched.

A ghost level with its target should keep the way it last faced, and its authored width should survive. Its starting direction should not depend on the world origin, and ghosts spawned by a dying ghost should start out facing as it did.

The facing is decided in one comparison, targetPosition.x < transform.position.x, which gives -1 when true and 1 otherwise. Equality therefore falls on the right-facing side. That would hardly matter if a ghost were seldom exactly level with its target, but MoveTowards returns the target itself once the remaining distance fits in the step. When targetPositionOffset has no x part, arriving means the two x values are equal, so the tie is the normal resting state of a ghost that has caught its player.

Take a ghost at x = 3 chasing a player who stands at x = 1. On the way in, 1 < 3 is true and the x scale is -1, facing left. On arrival the test is 1 < 1, which is false, so the scale becomes 1 and the ghost turns its back to the direction it came from. If the player drifts left, the target is a snapshot up to 0.25 seconds old: the ghost reaches the snapshot, flips right, receives a target further left, flips left again, and repeats for as long as it keeps catching up.

The same assignment has a second fault. Start copies transform.localScale, but the x component is then overwritten with a bare 1 or -1. A prefab scaled to 1.5 on x and y ends up 1 wide and 1.5 tall. Only the sign should come from the facing; the size belongs to whoever authored the prefab. I keep the absolute value of the authored x in Start and multiply it by the facing, so that ghost is 1.5 or -1.5 wide. Taking the absolute value matters because a prefab authored with a negative x would otherwise have its facing inverted. A prefab at 1 or -1 gets the same widths as today.

For the tie, I want the facing to be remembered state and not something recomputed from nothing each frame. Changing < to <= only moves the fault to ghosts that arrive from the left. Following the direction of travel is tempting, but a child ghost hovers at an offset from the player, and it should look at the player, not at the spot it is gliding to. So the comparison stays against targetPosition, and the facing changes only when the horizontal distance says something clear.

I use a small band, 0.05 units, instead of testing for exact equality. Positions are floats, and a ghost under a scaled or moved parent transform may come to rest a hair to either side of the target, which would bring the flip back. Outside the band the result is the same side as now. Inside it the last facing holds, so a child whose offset puts it 0.03 to the right of the player no longer turns left on arrival if it was facing right. At that distance neither side looks wrong, and steadiness is worth more. In the first example the distance on arrival is 0, so the scale stays at -1.

Remembering the facing makes the first value matter more. Start sets the scale while targetPosition is still zero, so it faces the world origin. Today the next Update simply recomputes it, but with a held facing that meaningless direction could stick on a ghost that starts level with its player. I let the facing begin at 1, which is also what the present comparison gives for a tie, and have Start apply it without looking at the target. I considered asking for the nearest player in Start, but for a ghost placed in a scene the players may not be ready at that point, and the timer starts at zero, so the first Update picks a target anyway.

Die needs a matching step. The copies appear exactly where the dying ghost stands, which is often on top of the player, so they can start inside the band. With the default facing they would all look right even if the ghost they replace was looking left, and one with a tiny x offset would stay that way while the player stands still. Handing the facing to each copy after Instantiate solves this, provided Start does not reset it. Each copy still reads its own width from its own prefab.

Callers should not need to adapt. The stage code assigns enemyFlyerGhostPrefab and sets the ghostType of the nested prefab to Children; both names keep their types, and the spawn count, position and rotation are untouched, as is running base.Die after the copies. The new state is private. One odd case does change: a prefab authored with an x scale of 0 is drawn 1 wide today and would stay at 0, which is faithful to its authoring.

A test should bring a ghost in from each side to a stationary target and check that the sign of the x scale survives arrival, then move the target past the band on the other side and check that it turns. It should repeat this with an authored scale of 1.5 and with a negative one. A last case should kill a left-facing ghost that is level with its player and check that the copies face left after their first Update, provided their own offset has not already carried them out of the band.

@@ -1,8 +1,9 @@
 /*
  * A ghost that chases the nearest player with MoveTowards, picking a new target and a randomised
- * speed every quarter second. Children get a random offset so they spread around the player. On
- * death a ghost first spawns enemyFlyerGhostSpawnCount copies of its prefab where it stands, then
- * runs the base death.
+ * speed every quarter second. Children get a random offset so they spread around the player. The
+ * x scale is mirrored to face the player, and a ghost that is level with its target on x keeps the
+ * way it last faced. On death a ghost first spawns enemyFlyerGhostSpawnCount copies of its prefab
+ * where it stands, facing the way it faced, then runs the base death.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
   private float timeBetweenTargetCalculation = 0.25f;
   private float timeForNextTargetCalculation = 0;
   private bool playerAlive = false;
+  // Up to this distance on x the target counts as level with the ghost, and the facing is kept.
+  private const float facingDeadZone = 0.05f;
+  // 1 faces right, -1 faces left.
+  private float facing = 1f;
+  // The width set on the prefab, never negative. The sign of the x scale comes from facing.
+  private float authoredScaleX = 1f;
   private Vector3 localScale = new Vector3();
   private Vector3 targetPosition = new Vector3();
 
@@ -27,8 +34,10 @@
     base.Start();
 
     localScale = transform.localScale;
-    // targetPosition is still zero here, so the first facing is toward the world origin.
-    SetLocalScale();
+    authoredScaleX = Mathf.Abs(localScale.x);
+    // There is no target yet, so this only applies the starting facing: right, or the one handed
+    // over by the dying ghost that spawned this one. The first Update picks a target and turns.
+    ApplyFacing();
 
     if (ghostType == GhostType.Children)
     {
@@ -57,12 +66,24 @@
     // The target is a snapshot up to 0.25 seconds old, so the ghost trails slightly behind a
     // moving player.
     transform.position = Vector3.MoveTowards(transform.position, targetPosition + targetPositionOffset, currentMoveSpeed * Time.deltaTime);
-    SetLocalScale();
+    FaceTarget();
   }
 
-  private void SetLocalScale()
+  private void FaceTarget()
   {
-    localScale.x = targetPosition.x < transform.position.x ? -1 : 1;
+    float distanceX = targetPosition.x - transform.position.x;
+
+    // A ghost that has caught its target rests level with it. Neither side is right then, so it
+    // keeps the last facing instead of flipping.
+    if (Mathf.Abs(distanceX) > facingDeadZone)
+      facing = distanceX < 0 ? -1 : 1;
+
+    ApplyFacing();
+  }
+
+  private void ApplyFacing()
+  {
+    localScale.x = authoredScaleX * facing;
     transform.localScale = localScale;
   }
 
@@ -73,7 +94,9 @@
       // The copies spawn before base.Die runs, all at the dying ghost's position.
       for (int i = 0; i < enemyFlyerGhostSpawnCount; i++)
       {
-        Instantiate(enemyFlyerGhostPrefab, transform.position, Quaternion.identity);
+        EnemyFlyerGhost copy = Instantiate(enemyFlyerGhostPrefab, transform.position, Quaternion.identity);
+        // A copy can start level with the player, where it has no side of its own to turn to.
+        copy.facing = facing;
       }
     }
 
